After an optimisation run, the "after" side of the optimizer sheet is not comparable with the "before" side. The final total and the per-person differences come from a rule that takes either Line484 or the negated Line485, never their difference. The baselines, however, are Line484 minus Line485. So a return that the optimizer did not change can still show a non-zero difference and a net gain. The after total, net gain and differences should use the same measures as the before column and baselines, so an unchanged return shows no gain.

The sheet shows a before column, filled once in InitBefore, and an after column, filled as each selected optimizer reports through InitAfter. The before total is PrimaryNet plus SpouseNet from the pension optimizer. A negative sum is labelled Gain and shown as a positive number; anything else is labelled Loss. InitUI also captures two baselines, _NetToBeSplitted and _SpouseNetToBeSplitted. Each is that person's Line484 minus Line485, taken before anything runs.

The after side is computed in two places with two different rules. InitPentionAfter fills labTotalA and textTotalA from PrimaryNet plus SpouseNet, the same way as the before column. It also writes textNetGain, textDiff1 and textDiff2. Then, once the counter reaches zero, the last InitAfter call overwrites all of these with values built from MedVal and DonVal. Those two properties do not compute a net at all. Each returns Line484 when it is strictly greater than Line485, and otherwise returns minus Line485. The differences subtract the true-net baselines from these either/or values, so the two sides of each subtraction do not measure the same thing.

Here is a concrete case. The primary has Line484 of 1200 and Line485 of 300, and the spouse has Line484 of 0 and Line485 of 500. None of these values move during the run. The baselines are 900 and -500. MedVal is 1200 and DonVal is -500. textDiff1 shows "300.00", textDiff2 shows "-", and the net gain is (900 + -500 - 700) times -1, which is 300, shown as "300.00". The after total is 700, labelled Loss. That total has no relation to the before total, which comes from PrimaryNet and SpouseNet. So the sheet reports a 300 improvement for a return that did not change. A second case is a primary with 200 on both lines. MedVal is -200 because 200 is not strictly greater than 200, while the baseline is 0, so textDiff1 reads "-200.00".

The cause is the mismatch between the either/or rule and the baseline formula. Duplication makes it worse: the after summary is written in two methods, and whichever runs last wins. I want a single after summary, computed once, using the measures the before side already uses. The total should be PrimaryNet plus SpouseNet with the same Gain/Loss rule. Each difference should be the person's current Line484 minus Line485 minus the baseline captured in InitUI.

I will add two private properties, PrimaryRefundNet and SpouseRefundNet. Each returns Line484 minus Line485 of the corresponding pension optimizer result. InitUI will take its baselines from these same properties, so the baseline and the after value cannot drift apart in formula. For the baselines this changes nothing numerically: the current code assigns Line484 and then subtracts Line485, which is the same subtraction.

I am not rewriting MedVal and DonVal in place, even though their names are misleading and their rule is the problem. The class is partial, and its medical and donation parts live in other files of the same class. Those parts can reach private members, so they may well rely on these two properties as they behave today. Changing their meaning or removing them could break something outside this file. I will leave them untouched and stop using them in the summary.

The summary itself becomes one private method, ShowAfterSummary, called by InitAfter after the counter check, where the old inline block stood. It computes the total from PrimaryNet plus SpouseNet and sets labTotalA through a small GainOrLoss helper. It shows the magnitude with Math.Abs. It computes diff1 and diff2 against the baselines and shows their sum as the net gain.

That sum is algebraically the old net-gain expression. The old expression was (base1 + base2 - (after1 + after2)) times -1, which equals after1 + after2 - base1 - base2. Only the inputs change, not the shape of the comparison. Math.Abs matches the old sign flip exactly: a negative total was multiplied by -1 and a non-negative one was shown as is.

InitPentionAfter keeps filling the pension after columns and the after split percentage, but it no longer writes the totals, the net gain or the differences. Leaving them there would mean two writers again. Its doc comment currently says the last InitAfter call overwrites its totals, and that has to be corrected to say the totals are left to the single summary.

One visible consequence is that intermediate totals no longer appear while several optimizers are still running. Under the current code, a pension report that arrives first briefly fills the after totals, and a later report replaces them. Now they appear only after the last report. That is what the counter was meant to express anyway.

InitBefore will use the same GainOrLoss helper and Math.Abs for the before total, so both columns visibly share one rule. Its comment will note that the after total follows it. The text and labels it produces stay identical: a sum of -420 is still Gain with "420.00", and zero is still Loss, since zero is not less than zero. The comment on the baseline fields also names the two after-side methods as the readers, so it must be reworded to point at the new summary.

Under the new lines, the first example gives diff1 of 900 minus 900 and diff2 of -500 minus -500. Both display as "-", and so does the net gain. The after total equals whatever the before total was, because PrimaryNet and SpouseNet are unchanged. The second example gives 0 minus 0, shown as "-". If a run really moves the primary's Line485 from 300 down to 100, the primary net becomes 1100. The sheet then shows diff1 of "200.00" and a net gain of "200.00", which is the actual improvement.

The edge cases are mostly around the counter and the zero tolerance. If an optimizer throws before reporting, the counter never reaches zero and the summary is not shown. Before, the same happened to InitAfter's block, though a pension report could still have left stale totals from InitPentionAfter. Differences within 0.001 of zero still print "-" through FormatStringForDisplay, so a floating-point residue from the subtraction does not show as a gain. Nothing changes in the suspend, resume, accept or reset flow, or in what the medical and donation parts display.

A test should pin several things. With no change to Line484 or Line485, both differences and the net gain display "-". The net gain always equals diff1 plus diff2. The after total matches the before total when PrimaryNet and SpouseNet have not moved. A total of exactly zero is labelled Loss on both sides. A test should also run two optimizers together and confirm that the after totals are written only once, by the final report.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// These are baseline nets captured once in InitUI as Line484 minus Line485 for each
-        /// person. InitAfter and InitPentionAfter compare later values against them.
+        /// person. ShowAfterSummary compares each person's current Line484 minus Line485 against
+        /// them once the last selected optimizer has reported.
         /// </summary>
         private double _NetToBeSplitted = 0;
         private double _SpouseNetToBeSplitted = 0;
@@ -144,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// The primary's current Line484 minus Line485 from the pension optimizer result. For
+        /// example, 484 = 1200 and 485 = 300 gives 900, and 484 = 200 and 485 = 200 gives 0.
+        /// </summary>
+        private double PrimaryRefundNet
+        {
+            get { return _MedicalResult.PrimaryResult.Line484 - _MedicalResult.PrimaryResult.Line485; }
+        }
+
+        /// <summary>
+        /// The spouse's current Line484 minus Line485 from the pension optimizer result.
+        /// </summary>
+        private double SpouseRefundNet
+        {
+            get { return _MedicalResult.SpouseResult.Line484 - _MedicalResult.SpouseResult.Line485; }
+        }
+
         #endregion
         #region Public static properties
 
@@ -290,11 +308,10 @@
             _checkDonation.Enabled = IsDonations;
             _checkMedical.Enabled = IsMedicalDonations;
 
-            // Each baseline is the difference of the two lines. For example, 1000 - 250 gives 750.
-            _NetToBeSplitted = _MedicalResult.PrimaryResult.Line484;
-            _NetToBeSplitted -= _MedicalResult.PrimaryResult.Line485;
-            _SpouseNetToBeSplitted = _MedicalResult.SpouseResult.Line484;
-            _SpouseNetToBeSplitted -= _MedicalResult.SpouseResult.Line485;
+            // Each baseline is the difference of the two lines, taken with the same properties the
+            // after summary uses. For example, 1000 - 250 gives 750.
+            _NetToBeSplitted = PrimaryRefundNet;
+            _SpouseNetToBeSplitted = SpouseRefundNet;
 
             engPri.SuspendProcessing();
             engSpe.SuspendProcessing();
@@ -330,17 +347,10 @@
 
             // A negative combined net is labelled Gain and shown as a positive number. For
             // example, -420 is shown as Gain "420.00", while zero or positive values are labelled
-            // Loss.
+            // Loss. The after total uses the same rule.
             double temp = _MedicalResult.PrimaryNet + _MedicalResult.SpouseNet;
-            if (temp < 0.0)
-            {
-                labTotalB.StringValue = NLS.Gain;
-                temp *= -1.0;
-            }
-            else
-                labTotalB.StringValue = NLS.Loss;
-
-            textTotalB.StringValue = FormatStringForDisplay(temp);
+            labTotalB.StringValue = GainOrLoss(temp);
+            textTotalB.StringValue = FormatStringForDisplay(Math.Abs(temp));
 
             textLineE1A.StringValue = "";
             textL484A1.StringValue = "";
@@ -379,24 +389,9 @@
             if (--_ProcessCounter > 0)
                 return;
 
-            // The total uses MedVal and DonVal, which come from the primary and spouse pension
-            // results, with the same sign-to-label rule as InitBefore.
-            double temp = MedVal + DonVal;
-            if (temp < 0.0)
-            {
-                labTotalA.StringValue = NLS.Gain;
-                temp *= -1.0;
-            }
-            else
-                labTotalA.StringValue = NLS.Loss;
-            
-            textTotalA.StringValue = FormatStringForDisplay(temp);
-            // check if we made the combination better 
-
-            textNetGain.StringValue = FormatStringForDisplay((_NetToBeSplitted + _SpouseNetToBeSplitted - (MedVal + DonVal)) * (-1.0));
-            // Each difference compares MedVal or DonVal with the baseline captured in InitUI.
-            textDiff1.StringValue = FormatStringForDisplay(MedVal - _NetToBeSplitted);
-            textDiff2.StringValue = FormatStringForDisplay(DonVal - _SpouseNetToBeSplitted);
+            // Once the last selected optimizer has reported, the after totals and differences are
+            // shown with the same rules as the before column and the baselines.
+            ShowAfterSummary();
 
             // This runs only after the last report. Each checked optimizer is reset, and pension
             // uses this class's Reset.
@@ -409,8 +404,8 @@
         }
 
         /// <summary>
-        /// Fills the pension after columns and totals. InitAfter calls it before the counter check,
-        /// so the last InitAfter call overwrites labTotalA and textTotalA with its own totals.
+        /// Fills the pension after columns and the after split percentage. The totals, net gain and
+        /// differences are left to ShowAfterSummary, which InitAfter calls after the last report.
         /// </summary>
         public void InitPentionAfter()
         {
@@ -425,23 +420,35 @@
             if ((int)_Med1Row.L_C != 0)
                 tsplitperc = (_Med1Row.L_E / _Med1Row.L_C) * 100.0;
             labAfterPec.StringValue = FormatStringForDisplay(tsplitperc) + " " + NLS.Percent;
-
-            double temp = _MedicalResult.PrimaryNet + _MedicalResult.SpouseNet;
-            if (temp < 0.0)
-            {
-                labTotalA.StringValue = NLS.Gain;
-                temp *= -1.0;
-            }
-            else
-                labTotalA.StringValue = NLS.Loss;
-
-            textTotalA.StringValue = FormatStringForDisplay(temp);
-
-            // check if we made the combination better 
-
-            textNetGain.StringValue = FormatStringForDisplay((_NetToBeSplitted + _SpouseNetToBeSplitted - (MedVal + DonVal)) * (-1.0));
-            textDiff1.StringValue = FormatStringForDisplay(MedVal - _NetToBeSplitted);
-            textDiff2.StringValue = FormatStringForDisplay(DonVal - _SpouseNetToBeSplitted);
+        }
+
+        /// <summary>
+        /// Fills the after total, net gain and differences once. The total uses the same PrimaryNet
+        /// plus SpouseNet sum and Gain/Loss rule as InitBefore, and each difference is the person's
+        /// current Line484 minus Line485 less the baseline captured in InitUI. For example, with no
+        /// change to either line both differences and the net gain display "-".
+        /// </summary>
+        private void ShowAfterSummary()
+        {
+            double total = _MedicalResult.PrimaryNet + _MedicalResult.SpouseNet;
+            labTotalA.StringValue = GainOrLoss(total);
+            textTotalA.StringValue = FormatStringForDisplay(Math.Abs(total));
+
+            double diff1 = PrimaryRefundNet - _NetToBeSplitted;
+            double diff2 = SpouseRefundNet - _SpouseNetToBeSplitted;
+
+            // check if we made the combination better
+            textNetGain.StringValue = FormatStringForDisplay(diff1 + diff2);
+            textDiff1.StringValue = FormatStringForDisplay(diff1);
+            textDiff2.StringValue = FormatStringForDisplay(diff2);
+        }
+
+        /// <summary>
+        /// A negative combined net is a Gain; zero or positive is a Loss.
+        /// </summary>
+        private string GainOrLoss(double total)
+        {
+            return total < 0.0 ? NLS.Gain : NLS.Loss;
         }
 
         /// <summary>
